The filter always takes the dark pixels as the shapes. In a picture with light characters on a dark background, the background therefore turns black, and clean-up and edge filtering work on it instead of on the characters. Callers should be able to say that a picture is light on dark and get black characters on white. Without that, results must stay as they are.

The threshold step marks a pixel as black when the average of its three channels is below the cut-off, and it knows no other direction. The comment after the loop says that clean-up drops isolated black pixels and that the edge filter drops the ones inside a shape, so both rely on black meaning character. When the characters are the lighter part, that assumption is turned round: specks in the background are white and survive clean-up, and the edge filter hollows out the background.

No threshold code cures this, because moving the cut-off only shifts the boundary and never swaps the sides. Swapping black and white in the finished picture would be too late, since the two filters would already have worked on the wrong pixels. So I make the choice where the pixel is classified, and everything after it sees the characters as black. Guessing the polarity from the share of dark pixels is tempting, but it could change pictures that come out right today. I prefer an explicit switch, off by default, with a setter and getter like the other options.

With the default code 5 the cut-off is 133. A character pixel of grey 220 on a background of grey 30 is now classified as white, and the background as black. With the switch on, 220 becomes black and 30 white. With it off, both come out as before. A grey of exactly 133 is not below the cut-off, so it is white today and black with the switch on; every pixel falls on exactly one side. At code 30 the cut-off is 258, above any grey value, so the switch then gives an all-white picture where the present rule gives an all-black one.

The callers I know of set only the threshold, edge and clean-up options, so they keep the present behaviour. The comment on `imageProcess` states the rule for black and has to cover the second case. A test should pin down both polarities on a small bitmap, a pixel exactly at the cut-off, and an isolated light speck that disappears when clean-up is on.

@@ -15,6 +15,20 @@
         private int edgeFilter = 0;
         private int cleanUpFilter = 0;
         private string message = "";
+        private bool lightOnDark = false;
+
+        /// <summary>
+        /// true = the shapes are lighter than their background; they still come out black on white.
+        /// </summary>
+        public void setLightOnDark(bool x)
+        {
+            lightOnDark = x;
+        }
+
+        public bool getLightOnDark()
+        {
+            return lightOnDark;
+        }
 
         public void setThresholdFilter(int x)
         {
@@ -65,6 +79,7 @@
         /// <summary>
         /// A pixel is black when its grey value is under 108 + 5 * threshold code, so the cut-off
         /// rises with the code (code 4 cuts at 128) and stays under white up to code 29.
+        /// For a light-on-dark image it is the other way round: black from the cut-off upwards.
         /// </summary>
         public bool imageProcess()
         {
@@ -83,7 +98,8 @@
                     for (int x = 0; x < w; x++)
                     {
                         Color c = bImage.GetPixel(x, y);
-                        black[x, y] = (c.R + c.G + c.B) / 3 < cutOff;
+                        bool dark = (c.R + c.G + c.B) / 3 < cutOff;
+                        black[x, y] = lightOnDark ? !dark : dark;
                     }
 
                 // Clean-up drops isolated black pixels, the edge filter the ones inside a shape.
